When special quotation is turned off on a coverage, the adjustment values go back to the platform configuration, and the equivalent-rating fields and plan code are cleared. The names handed back by AjusterCotationSpeciale say nothing of this: they hold only what the source reported, so a caller relying on them misses values that have just moved. We want the result to also name each value that the reset really altered, using the same names the source uses, each once. Values that were already at their reset state should not be named. Every other case should return what it does today.

AjusterCotationSpeciale does two jobs: it writes onto the coverage, and it hands back a sequence of change names. For a plain copy the two agree, because each write is driven by a name found in Changements. The branch that runs when EstCotationSpeciale is reported and false is different. It writes eight coverage properties on the strength of a single name, and the method then ends with a bare return of reponse.Changements. The result describes the request faithfully but not what happened to the coverage.

Take a coverage whose premium adjustment percentage is 10, its duration 5, its commission adjustment 3 and its ShortName "ABC", with the equivalent-rating fields already at their defaults. The configuration holds 0, 0 and 3. The source reports only EstCotationSpeciale, with the flag false. Under the present lines the percentage and duration become 0 and ShortName becomes null, yet the caller receives just EstCotationSpeciale. With the new lines the caller receives that name plus PourcentageAjustementPrime, DureeAjustementPrime and CodeDePlan. The commission adjustment is absent because 3 was replaced by 3.

That last point decides the approach. The cheapest answer is to append all eight names whenever the branch runs, but it would overstate the effect. Changements can name the flag while the coverage is already at the configured values, and a caller would then be told of eight changes where none took place. So I read the values before the reset, read them again just after it, and keep only the names whose values differ.

The names need care, because the coverage and the source do not share a vocabulary. The coverage says PoucentageAjustementCommission, IPA_DateTarification, StatutEquivalent and ShortName, while the source says PourcentageAjustementCommission, DateTarification, TauxEquivalent and CodeDePlan. A caller of this method already receives source names, so the additional ones must come from that same set. One private helper holds the pairing, returning a dictionary keyed by source name with the coverage values. Using it for both readings means that the two sides of the comparison cannot drift apart.

Holding the values as object keeps me from depending on the exact type of each property. Nullable numbers and dates box to either null or their underlying value, and object.Equals deals with null on either side. The one thing still to be checked is SexeEquivalent: if its type turned out to be a class that builds a new instance on each read without value equality, it would be named when nothing moved. It is probably an enumeration or a nullable one, in which case the comparison is sound.

I take the second reading immediately after the reset, not at the end of the method. The header comment says that adjustment values changed in the same call overwrite the restored defaults, so a property may move twice. But any property written after the reset is written because its name is in Changements, and that name is returned regardless. Comparing early therefore loses nothing, and it keeps the whole concern inside the branch that causes it.

Suppose the source reports both EstCotationSpeciale and PourcentageAjustementPrime, with the flag false and a percentage of 4, on a coverage at 10 with a configured 0. The reset takes 10 to 0, so the percentage counts as reset, and the source value of 4 then replaces it. Today the result holds the two reported names. With the new lines it must still hold PourcentageAjustementPrime only once, which is why I join the sequences with Union and not Concat. Any other value that the reset altered follows alongside.

Union is lazy, and that suits this method. Today the caller is given Changements itself, so whatever happens to that collection afterwards shows through. A union over it still reads the reported names at enumeration time, while the reset names sit in a list that is already filled. Union does drop repeats within Changements too, but since those are names of changed properties, a repeat would carry no meaning.

When the reset alters nothing, or does not run at all, I return reponse.Changements directly. That keeps the common path exactly as it is, down to the object that comes back, and confines the difference to the case that needs it. The class is bound as a singleton through its interface, so the list of reset names has to be a local variable; a field would leak names between calls. For the same reason I leave the signature alone and offer no separate method, since callers that go through the interface would not reach it.

The reset itself stays untouched: same assignments, same order, same reads from the configuration response. The comments do need attention, though. The one above the return says that all reported names are returned, which is no longer the full story, and the header and the method summary should tell a reader that the result can hold more than the source reported. I add a returns section for that.

Tests should pin down four things. Turning the flag off with only that name reported yields the extra names for values that moved, and omits one that already equalled its configured value. A percentage reported in the same call appears once, and the coverage ends with the source value. Turning the flag off on a coverage already in its reset state yields only the reported names. Turning the flag on yields Changements alone. The first test should include ShortName and StatutEquivalent, so that CodeDePlan and TauxEquivalent are checked as the names that come out.

@@ -3,7 +3,9 @@
  * copying only the properties that the entity reports as changed. Turning the special-quotation
  * flag off restores the adjustment values from the supplied platform configuration and clears the
  * equivalent-rating fields and ShortName. Because that reset runs first, any adjustment values
- * changed in the same edit overwrite the restored defaults.
+ * changed in the same edit overwrite the restored defaults. The names of the values that the reset
+ * really altered are returned together with the changes reported by the entity, so that a caller
+ * can tell everything that moved on the coverage.
  */
 using FendeVan.Clients.Quanedor.Core.Infrastructure.Observateur;
 using FendeVan.Clients.Quanedor.Core.Types.Helpers;
@@ -26,12 +28,20 @@
         /// IPA_DateTarification. A source that is not IObservable changes nothing and yields an
         /// empty sequence.
         /// </summary>
+        /// <returns>
+        /// The names reported in Changements. When turning special quotation off altered other
+        /// values of the coverage, their names follow, written as on the source (CodeDePlan, not
+        /// ShortName) and without repeating a reported name.
+        /// </returns>
         public IEnumerable<string> AjusterCotationSpeciale(DI.BusinessEntity.ICotationSpeciale source,
             EntiteExt.IPACoverageEx destination,
             ReponseService<IPAPolicyProductConfiguration> reponseObtnConfigPlateforme)
         {
             if (source is IObservable reponse)
             {
+                // Source names of the values altered by the reset; stays empty when it does not run.
+                var nomsReinitialises = new List<string>();
+
                 if (reponse.Changements.Contains("EstCotationSpeciale"))
                 {
                     destination.EstCotationSpeciale = source.EstCotationSpeciale.Value;
@@ -42,6 +52,8 @@
                     // value.
                     if (source.EstCotationSpeciale != null && (bool)!source.EstCotationSpeciale)
                     {
+                        var valeursAvant = LireValeursReinitialisables(destination);
+
                         destination.PourcentageAjustementPrime = reponseObtnConfigPlateforme.Donnees.IPAConfiguration.IPACotationSpeciale.IPAPourcentageAjustementPrime;
                         destination.DureeAjustementPrime = reponseObtnConfigPlateforme.Donnees.IPAConfiguration.IPACotationSpeciale.IPADureeAjustementPrime;
                         destination.PoucentageAjustementCommission = reponseObtnConfigPlateforme.Donnees.IPAConfiguration.IPACotationSpeciale.IPAPourcentageAjustementCommission;
@@ -50,6 +62,12 @@
                         destination.SexeEquivalent = default;
                         destination.StatutEquivalent = default;
                         destination.ShortName = null;
+
+                        // A value that already matched its reset state is not a change. Values
+                        // overwritten further down are reported by the source itself.
+                        var valeursApres = LireValeursReinitialisables(destination);
+                        nomsReinitialises.AddRange(
+                            valeursAvant.Keys.Where(nom => !object.Equals(valeursAvant[nom], valeursApres[nom])));
                     }
                 }
 
@@ -96,10 +114,36 @@
                     destination.ShortName = source.CodeDePlan;
                 }
 
-                // Returns all reported change names, whether or not they were mapped.
-                return reponse.Changements;
+                // All reported change names are returned, whether or not they were mapped.
+                if (!nomsReinitialises.Any())
+                {
+                    return reponse.Changements;
+                }
+
+                // Union keeps a name single when the source reported it and the reset altered it.
+                return reponse.Changements.Union(nomsReinitialises);
             }
             return Enumerable.Empty<string>();
         }
+
+        /// <summary>
+        /// Reads the coverage values that turning special quotation off replaces. Each key is the
+        /// name of the value on the source, as found in Changements, which can differ from the
+        /// name of the coverage property. A property added to the reset must be added here too.
+        /// </summary>
+        private static Dictionary<string, object> LireValeursReinitialisables(EntiteExt.IPACoverageEx couverture)
+        {
+            return new Dictionary<string, object>
+            {
+                ["PourcentageAjustementPrime"] = couverture.PourcentageAjustementPrime,
+                ["DureeAjustementPrime"] = couverture.DureeAjustementPrime,
+                ["PourcentageAjustementCommission"] = couverture.PoucentageAjustementCommission,
+                ["DateTarification"] = couverture.IPA_DateTarification,
+                ["AgeEquivalent"] = couverture.AgeEquivalent,
+                ["SexeEquivalent"] = couverture.SexeEquivalent,
+                ["TauxEquivalent"] = couverture.StatutEquivalent,
+                ["CodeDePlan"] = couverture.ShortName
+            };
+        }
     }
 }
